A raw sampling manager obtains one variable handle when sampling starts and holds it until sampling stops. If the PLC program is reloaded in between, that handle can go stale, and the only remedy is to stop and start again with all the original arguments.

Callers should be able to call `RenewVariableHandle()` on a raw manager to get a fresh handle and notification for the same variable, size and settings. The start, stop and capture conditions must stay as they are. A failed renewal can be tried again. With nothing registered, the call throws `InvalidOperationException`.

The raw managers work through a variable handle, and that handle is the only thing this class remembers about what it samples. On a successful registration it stores `_variableHandle = handle` and nothing more. The path the handle was created from, the byte size and the notification settings are all gone once registration returns. On the way out, `UnregisterNotifications` deletes the handle and sets it back to zero.

That is fine as long as the handle stays good for the whole recording. A handle belongs to the symbol state of the running PLC program, so after a download or some online changes it probably no longer refers to anything useful. The number alone gives no way back to the variable. The caller has to stop and start the manager, which means supplying path, size, settings and predicates again, and probably means the recording starts over too.

So I want the class to remember its target next to the handle, and to offer one public method that swaps the handle. `RawSamplingManager` and `RawFixedBufferSamplingManager` both derive from this base and both go through `RegisterHandleNotification`, so neither needs a change to gain it. I keep the target as one nullable tuple, `_handleTarget`, instead of three fields. It is either completely known or completely absent, and a half-filled state cannot arise.

The order inside `RenewVariableHandle` matters. Registering the new handle first and dropping the old one afterwards would avoid a gap in the samples, but `UnregisterNotifications` releases the base registration as a whole and would probably take the new one with it. I therefore release first and register second, and the doc comment says that changes during the switch are not sampled. Reusing the two existing methods also keeps handle creation in one place and adds no further place where a handle is deleted.

Unregistering has to forget the target, otherwise a manager that has been stopped could be brought back to life by a late renewal. That same clearing would hurt a renewal that fails halfway, for instance because the PLC is still loading its program and the path does not resolve yet. So the method takes a copy of the target, unregisters, puts the target back and only then registers. If registering throws, the exception reaches the caller, the handle is zero and the target is still there for another try. An ordinary unregister after that clears it.

Take a manager sampling `MAIN.aRaw` with a size of 48 whose handle came back as 17. Under the present lines the object holds 17, and after unregistering it holds 0; the path and the 48 are nowhere. Under the new lines it holds 17 together with `MAIN.aRaw`, 48 and the settings. A renewal deletes 17, asks again for the same path and size, and if the PLC answers with 23, `_variableHandle` becomes 23. If the request fails, the handle stays 0 and the path and 48 survive. On a manager that never registered, or has been unregistered, the call throws `InvalidOperationException` before touching anything.

Some limits deserve stating. The size is reused as it was, so if a reload changes the variable's layout the caller still has to restart with the right size. The method does not touch `_startCondition`, `_stopCondition` or `_captureFilter`, so the predicates carry on. It takes no lock, so it must not run at the same time as a stop, and the comment says so. I still have to check that the base class accepts a new registration straight after its release while a recording is running; a start after a stop probably relies on much the same thing.

A test with a fake connection should pin down four things: a renewal deletes the old handle and creates one for the same path; the new registration carries the same size and settings; a failed renewal followed by a successful one ends with a live handle; and a renewal before starting or after stopping throws without any call to the connection. The header comment describes what unregistering does, so it gains the forgotten target and the new method.

@@ -2,7 +2,9 @@
  * Base for raw-byte sampling managers. It keeps the start, stop and capture predicates over
  * RawSampleInfo, and the variable handle that a derived StartSampling obtains through
  * RegisterHandleNotification. UnregisterNotifications first releases the base registration, then
- * deletes that handle and resets it to zero.
+ * deletes that handle, resets it to zero and forgets what it was created for.
+ * RenewVariableHandle replaces the handle and its notification while sampling is active, for
+ * example after the PLC program has been reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         protected Func<RawSampleInfo, bool>? _startCondition;
         protected Func<RawSampleInfo, bool>? _stopCondition;
         protected Func<RawSampleInfo, bool>? _captureFilter;
+
+        // What the current handle was created for. Null while nothing is registered.
+        private (string InstancePath, int DataSize, NotificationSettings Settings)? _handleTarget;
 
         /// <summary>
         /// Creates a variable handle and registers a device notification.
@@ -44,6 +49,9 @@
                 // The handle is stored only after registration succeeds, so
                 // UnregisterNotifications deletes only a handle whose notification was registered.
                 _variableHandle = handle;
+                // The target is kept with the handle so that RenewVariableHandle can repeat
+                // the registration.
+                _handleTarget = (instancePath, dataSize, settings);
             }
             catch
             {
@@ -65,6 +73,32 @@
                 // same handle again.
                 _variableHandle = 0;
             }
+
+            // A stopped manager must not be revived by a later renewal.
+            _handleTarget = null;
+        }
+
+        /// <summary>
+        /// Replaces the variable handle and its device notification with new ones for the same
+        /// variable, data size and settings. Use it when the handle has become stale, for
+        /// example after the PLC program has been reloaded.
+        /// </summary>
+        /// <remarks>
+        /// Changes of the variable during the switch are not sampled. If the renewal fails, the
+        /// exception is passed on and the method can be called again. It must not run
+        /// concurrently with starting or stopping.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No variable is registered.</exception>
+        public void RenewVariableHandle()
+        {
+            var target = _handleTarget ?? throw new InvalidOperationException("No variable is registered for sampling.");
+
+            UnregisterNotifications();
+
+            // Unregistering forgets the target. It is restored before registering, so that a
+            // failed renewal can be repeated.
+            _handleTarget = target;
+            RegisterHandleNotification(target.InstancePath, target.DataSize, target.Settings);
         }
     }
 }
